The test for an error window closed from outside the program can pass without proving its point. The closing helper accepts a form that was never on screen, and without an X display it takes the whole test run down natively instead of failing one test. The test also ignores whether the start goes on after the right password. Each of these should show up as an ordinary test failure.

CerrarDesdeFuera is meant to act like someone closing a visible window from outside the program. It begins by reading pVentana.Handle to find the X window, and that property is not a passive read: Windows Forms creates the handle if the form has none yet. So the helper never learns whether there was anything on screen to close. The final wait, for IsHandleCreated to become false, does not catch it either, because a handle made a moment earlier satisfies it as soon as it is destroyed.

Take an error form whose message is set but which was never shown. Under the present lines Handle makes an X window, XDestroyWindow destroys it, IsHandleCreated turns false and the helper returns as if a visible window had been closed. The calling test would then carry on with its premise unmet. With the new lines Visible is false, so the helper fails at once with a message saying the window is not on screen. The check has to come before Handle is read, since afterwards IsHandleCreated would be true whatever the starting state. For a window that really is open, both conditions hold and the same calls follow in the same order.

The second weakness is the display. XOpenDisplay returns a null pointer when it cannot connect, for example when DISPLAY is unset, and the present code hands that pointer straight to XDestroyWindow. Xlib reads through it, so the outcome is a native crash of the process, not a managed exception. Every remaining test goes with it and nothing says why. Checking for IntPtr.Zero right after the connection attempt turns this into one readable failure. I prefer failing to skipping the close quietly: returning early would leave the test passing or timing out for the wrong reason.

I could close the form through Close instead and avoid Xlib altogether, but that is the program closing its own window, and the helper exists precisely for the other case. The native calls therefore stay, and so does the final wait. The helper probably runs inside the callback that drives the sign-on dialog, so how a failed assertion travels out of there still has to be checked; a wait that runs out would have to take the same route.

The test's last assertions cover the closed message, the visibility of the window and the text of the host error, but they say nothing about the start itself, whose result is discarded. A start that stalls or ends wrongly after the window was destroyed could still satisfy all three. I add that the frame ends with access type A and that the menus of that type are available. These are the values a full-access workstation should give, and they tie the test to its real concern: losing the error window from outside must not disturb the sign-on that follows.

@@ -116,6 +116,11 @@
                 Assert.Equal("No se ha encontrado el periodo de presentación del ejercicio 2017.", cerrada);
                 Assert.True(vista);
                 Assert.Equal("No se ha podido acceder al host. Revise el usuario y la contraseña.", texto);
+
+                // The right password goes on with the start: the closed window leaves the workstation's menus as they should be.
+                Assert.Equal("A", programa.Marco.TipoAcceso);
+                foreach (string menu in new[] { "mnuAAutoliquidacionRenta", "mnuALiquidacionProvisionalRenta", "mnuAConsultaGeneralRenta", "mnuATratamientoPCRenta", "mnuConsultas" })
+                    Assert.True(Visible(programa, menu), menu);
             }, pParametros: Oficina("3", "1"));
         }
 
@@ -128,12 +133,21 @@
         [DllImport("libX11")]
         private static extern int XCloseDisplay(IntPtr pPantalla);
 
-        /// <summary>Closes a window from outside the program, as `xdotool windowclose` does: its X window, with the frame Mono draws, destroyed.</summary>
+        /// <summary>
+        /// Closes a window from outside the program, as `xdotool windowclose` does: its X window, with the frame Mono draws, destroyed.
+        /// Fails if the window is not on screen or there is no X display to connect to.
+        /// </summary>
         private static void CerrarDesdeFuera(Form pVentana)
         {
+            // Before Handle is read: it would create the handle of a form that was never shown, and the close would prove nothing.
+            Assert.True(pVentana.Visible, "The window to close from outside is not on screen.");
+            Assert.True(pVentana.IsHandleCreated, "The window to close from outside has no handle.");
             Type hwnd = typeof(Form).Assembly.GetType("System.Windows.Forms.Hwnd");
             IntPtr ventana = (IntPtr)hwnd.GetProperty("WholeWindow").GetValue(hwnd.GetMethod("ObjectFromHandle").Invoke(null, new object[] { pVentana.Handle }));
+
+            // Xlib reads through the display it is given: a null one would bring down the whole run, not just this test.
             IntPtr pantalla = XOpenDisplay(IntPtr.Zero);
+            Assert.True(pantalla != IntPtr.Zero, "There is no X display to close the window from.");
             XDestroyWindow(pantalla, ventana);
             XCloseDisplay(pantalla);
             global::HAPF00.Tests.Presentacion.Oficina.Esperar(() => !pVentana.IsHandleCreated);
